Both extrusion builders, plain and twisted, run the full self-intersection test on every outline they are given, even a simple rectangle or a finely sampled round shape that plainly cannot cross itself. They also create the solid object before they know whether the outline will be accepted, so that work is thrown away whenever an outline is rejected.

Extruding ordinary convex outlines with many points should no longer pay for the full test. Outlines that are rejected today must still be rejected, the setting that ignores the check must keep its meaning, and the resulting solids must stay the same.

Both builders follow the same sequence around the check. They bring the sampled points into the profile's own coordinate system, copy them into a polygon, drop a repeated closing point, and then, unless sd3dSolid.IgnoreSolidExtrudedSelfIntersectCheck is set, call polygon.IsSelfIntersected(). Only after that do they orient the outline and build the prism. The drawing area calls both static builders directly, so this sequence sits on the path of interactive modelling, and its cost is felt each time a shape is extruded.

The expensive step is most likely IsSelfIntersected. I infer this from its job: a general test for a closed outline probably compares edges with one another, which grows with the square of the point count. For an outline of 360 points, that is 360 * 359 / 2, or 64,620 pairs, before any neighbouring edges are skipped. Everything else near it that I can see, copying points and dropping the closing one, is at most linear. If the polygon class turns out to use something cleverer, the gain shrinks, but the reasoning about correctness does not change.

Most outlines that people extrude are convex, and a strictly convex outline that goes round once cannot cross itself. That can be established in a single pass over the corners. So I put a cheap test in front of the expensive one: when the pass proves convexity, the full test is skipped; when it proves nothing, the full test runs exactly as now. The cheap test never rejects an outline by itself, so returning null remains the decision of IsSelfIntersected alone.

The proof needs two conditions. First, every corner must turn the same way, which I read from the sign of the cross product of the two edges that meet there. That is not sufficient, because a five-pointed star drawn in one stroke also turns the same way at every corner while crossing itself. Second, the outline must go round only once. With corners all turning one way, the horizontal direction of travel reverses exactly twice per full turn, so counting reversals around the closed loop and requiring two of them settles it.

Take a rectangle (0,0), (4,0), (4,2), (0,2). Today it goes straight to IsSelfIntersected, which should answer false. Under the new lines each of the four cross products is 8, the horizontal steps are 4, 0, -4 and 0, and the zero steps are ignored. That gives one reversal inside the loop and one on closing it, two in all, so IsConvexOutline returns true and the full test is never called. The outline is accepted either way.

Now take the star that visits points on a unit circle at 90, 234, 18, 162 and 306 degrees. Its horizontal steps run negative, positive, negative, positive, negative, which is four reversals. IsConvexOutline returns false, IsSelfIntersected runs as it does today, and the star is still rejected when the check is on. An L-shaped outline also reaches the full test, because its inner corner turns the other way; it pays for part of one extra linear pass, which is small beside the general test it has to undergo anyway.

Borderline geometry is where a shortcut like this could change results, so I make it deliberately timid. A corner counts only if its cross product exceeds 1e-9 times the product of the two edge sizes, measured as the sum of absolute x and y steps. A repeated point gives an edge of size zero, and then zero is not greater than zero, so the answer is false. Straight runs and edges folded back on themselves fail the same comparison. I write that comparison negated so that NaN coordinates also fall through to the full test, and so that Math.Sign, which throws on NaN, never receives one.

The obvious alternative is to skip the check by profile type, on the grounds that some curves are always convex. I decide against it: it would do nothing for rectangles and other convex polygons, and it would trust the type even when the sampled points are degenerate, such as a shape of zero size whose points all coincide. Looking at the points themselves covers both. Setting the ignore switch during extrusion is no answer either, since it would let crossing outlines through.

The pass reads profilePoints rather than the polygon, because those points have already been transformed and the existing comment says their x and y serve as the flat outline. The count comes from the polygon, after a closing duplicate has been dropped, so the loop covers the outline without walking the repeated point. I leave the removal of that duplicate alone. It is a linear search at worst, and which of two equal points it takes depends on how points compare; changing that might shift the starting vertex of the solid.

The second piece of waste is the early construction of sd3dSolid. Nothing between its creation and the build call uses the object, yet an outline that fails the check has already paid for it. I create it just before BuildExtrusion and BuildTaperedPrism respectively. I assume the constructor has no side effect that matters for a rejected outline; that is probably so, but worth a look before merging.

The two builders need identical treatment, so the convexity pass is one private static method that both call. The signatures of ExtrudeProfile and TwistExtrudeProfile stay as they are, and so does the order in which the outline is oriented and built. The comment at the top of the file gets a sentence saying that the full test is skipped for strictly convex outlines, since otherwise a reader would expect it to run every time.

Tests should pin behaviour rather than speed: a rectangle, in both directions of travel and with and without a repeated closing point, still yields a solid from both builders; the star and a bow-tie still yield null with the check on; an L-shape is still accepted. One thing remains to be checked: whether IsSelfIntersected uses an absolute tolerance that might flag extremely small convex outlines, as those would now be accepted. At normal drawing sizes I expect no difference.

@@ -4,7 +4,8 @@
  * sample the outline, move the points into the profile's own coordinate system, build the prism
  * there and map the result back with the profile's OCS matrix. Either builder returns null for an
  * unsupported type, fewer than three points or a self-intersecting outline, so ToSolid can return
- * null.
+ * null. A strictly convex outline cannot cross itself, so the full self-intersection test is
+ * skipped for those.
  */
 namespace ExtrudedSolids
 {
@@ -123,7 +124,6 @@
 			if (profilePoints.Count < 3)
 				return null;
 			
-			sd3dSolid solid = new sd3dSolid();
 			sdMatrix ocsmatrix = profile.GetOCSMatrix();
 			// Points are mapped into the profile's own coordinate system so that their x and y can
 			// serve as a flat outline; ApplyMatrix at the end maps the finished solid back.
@@ -140,10 +140,14 @@
 			if (polygon.profile[0].Equal(polygon.profile[polygon.profile.Count - 1]))
 				polygon.profile.Remove(polygon.profile[polygon.profile.Count - 1]);
 			
-			if (!sd3dSolid.IgnoreSolidExtrudedSelfIntersectCheck && polygon.IsSelfIntersected())
+			// The cheap convexity test comes first; only outlines it cannot clear need the full one.
+			if (!sd3dSolid.IgnoreSolidExtrudedSelfIntersectCheck
+				&& !IsConvexOutline(profilePoints, polygon.profile.Count)
+				&& polygon.IsSelfIntersected())
 				return null;
 			
 			polygon = polygon.GetClockWise();
+			sd3dSolid solid = new sd3dSolid();
 			solid.BuildExtrusion(new Point2DList(polygon.profile.ToArray()), height);
 			
 			// Two extra vertices are added at the middle of the bounding box, one at z = 0 and one
@@ -191,6 +195,66 @@
 		}
 		
 		/// <summary>
+		/// True only when the x and y of the first count points form a strictly convex outline that
+		/// goes round once. Anything doubtful gives false and is left to the full test.
+		/// </summary>
+		private static bool IsConvexOutline(Point3DList points, int count)
+		{
+			// Smallest turn, relative to the sizes of the two edges, that counts as a corner.
+			const double minTurn = 1e-9;
+			
+			if (count < 3)
+				return false;
+			
+			Point3D previous = points[count - 1];
+			Point3D current = points[0];
+			double lastDx = current.x - previous.x;
+			double lastDy = current.y - previous.y;
+			bool leftTurn = false;
+			int firstSign = 0;
+			int lastSign = 0;
+			int reversals = 0;
+			
+			for (int i = 0; i < count; i++)
+			{
+				Point3D next = points[i + 1 < count ? i + 1 : 0];
+				double dx = next.x - current.x;
+				double dy = next.y - current.y;
+				double cross = lastDx * dy - lastDy * dx;
+				double scale = (Math.Abs(lastDx) + Math.Abs(lastDy)) * (Math.Abs(dx) + Math.Abs(dy));
+				
+				// Repeated points, straight runs and folds stop here; negated so NaN does too.
+				if (!(Math.Abs(cross) > scale * minTurn))
+					return false;
+				
+				if (i == 0)
+					leftTurn = cross > 0.0;
+				else if ((cross > 0.0) != leftTurn)
+					return false;
+				
+				int sign = Math.Sign(dx);
+				if (sign != 0)
+				{
+					if (lastSign == 0)
+						firstSign = sign;
+					else if (sign != lastSign)
+						reversals++;
+					lastSign = sign;
+				}
+				
+				current = next;
+				lastDx = dx;
+				lastDy = dy;
+			}
+			
+			if (lastSign != firstSign)
+				reversals++;
+			
+			// Each full turn reverses the x direction twice; a star goes round more than once.
+			return reversals == 2;
+		}
+		
+		/// <summary>
 		/// Same steps as ExtrudeProfile but built with a twist.
 		/// </summary>
 		internal static sd3dSolid TwistExtrudeProfile(sdBase profile, double height, double twist)
@@ -210,7 +274,6 @@
 			if (profilePoints.Count < 3)
 				return null;
 			
-			sd3dSolid solid = new sd3dSolid();
 			sdMatrix ocsmatrix = profile.GetOCSMatrix();
 			sdMatrix inverseOcs = ocsmatrix.Inverse();
 			inverseOcs.TransFormPts(profilePoints, profilePoints.Count);
@@ -223,10 +286,13 @@
 			if (polygon.profile[0].Equal(polygon.profile[polygon.profile.Count - 1]))
 				polygon.profile.Remove(polygon.profile[polygon.profile.Count - 1]);
 			
-			if (!sd3dSolid.IgnoreSolidExtrudedSelfIntersectCheck && polygon.IsSelfIntersected())
+			if (!sd3dSolid.IgnoreSolidExtrudedSelfIntersectCheck
+				&& !IsConvexOutline(profilePoints, polygon.profile.Count)
+				&& polygon.IsSelfIntersected())
 				return null;
 			
 			polygon = polygon.GetClockWise();
+			sd3dSolid solid = new sd3dSolid();
 			solid.BuildTaperedPrism(new Point2DList(polygon.profile.ToArray()), height, twist);
 			
 			Point3D center = solid.maxBoundPoint.midPoint(solid.minBoundPoint);
